The minimap has no way back to its starting view. The player can pan and zoom in, and the code can fly the camera to a point and zoom in there. But nothing returns it to the centred whole-map view that Start sets up, at the widest zoom. The only reset puts the camera back on the train and leaves the zoom unchanged.

I want an instant return to the full-map overview and an animated one. The instant one should also stop train-following, so the overview does not jump back to the train. The animated one should mirror the existing fly-to-point animation, driven by the same progress value.

Start centres the camera on the map renderer's bounds and raises it to a fixed height of 500. It then sets the orthographic size to min_zoom, which is large enough to fit both map dimensions. After that the position and zoom only change through the other methods. move pans within the bounds, zoom and zoom_to_point narrow or widen the view, anim_minimap_camera_pos_and_zoom flies to a point while zooming in to max_zoom, and the follow methods track the middle wagon. The centred position is never remembered. The only reset, minimap_reset_pos, centres on the train and does not touch the zoom. So no call returns the map to the state it starts in.

The zoom half is already possible: zoomAbsolute(min_zoom) clamps to min_zoom and rescales everything. The missing half is the position. It is a local, posa, inside Start. Recomputing it from rend.bounds.center later would work, but then the overview logic would live in two places. Keeping a private overview_pos, set from posa right where Start assigns transform.position, is simpler. The new methods can then copy its x and z the same way minimap_set_camera_to_pos copies a passed position into pos.

For the instant case I add minimap_show_overview. It writes overview_pos.x and .z into pos, sets transform.position, and calls zoomAbsolute(min_zoom). It uses zoomAbsolute rather than setting cam.orthographicSize directly so the shading and marker scales follow as they do everywhere else. At min_zoom, temp is exactly 1. The markers get main_scale and target_scale, the freetrain guide gets target_freetrain_diplay_scale, and _Amount becomes min_zoom * 0.003.

The follow mode matters here. If minimap_camera_position points at minimap_camera_position_to_follow_main_train, the next frame in which wagon 0 has moved snaps the camera back to the middle wagon. The overview would last a single frame. So the instant method assigns minimap_camera_position_to_free first, the same way the controls code already switches the delegate. Callers that want following back can set the delegate again, as the restart code already does. This change in mode is visible to callers and the task states it.

For the animated case I add anim_minimap_camera_to_overview(from_pos, start_zoom, anim). It is shaped like anim_minimap_camera_pos_and_zoom, but the target is overview_pos and the zoom runs towards min_zoom instead of max_zoom. Like its sibling, it forces both ends to the current camera height so the lerp only moves across the map plane. It does not touch the delegate. The sibling leaves the mode to its caller, and assigning a method group every frame of an animation would allocate a new delegate each time. Whoever drives the animation should set free mode before starting, as it probably already does for the fly-in.

Here is an example with a min_zoom of 500 and max_zoom of 100. Suppose the player has zoomed to size 150. Then temp is (150 - 100) / 400 = 0.125, so the markers sit at one eighth of their base scale. Today a single zoom or zoomAbsolute call can bring back size 500, but the position stays wherever the last pan left it. With minimap_show_overview the size becomes 500, temp becomes 1, and the camera returns to the bounds centre at height 500. For the animated path, start_zoom 100 and anim 0.5 give zoomAbsolute(300), a temp of 0.5, and a position halfway between from_pos and the map centre.

The new lines need no further guards. min_zoom is at least 200 by construction in Start, so the divisor min_zoom - max_zoom stays positive. pos.y already holds the camera height, because pos was copied from transform.position in Start and later methods only write x and z or recopy the whole position. Anything that calls the new methods before Start runs would find overview_pos at zero, just as every other method here relies on Start having run.

A test should pin down a few things. After panning and zooming in, minimap_show_overview should restore the exact Start position and orthographic size. It should leave marker scales at their full values, and the delegate should be the free method. For the animation, anim 0 should keep from_pos and start_zoom, anim 1 should land on the overview position at min_zoom, and the height should never change. Existing callers are unaffected, because no current method, name or default changes.

@@ -20,6 +20,11 @@
     private Renderer rend; //рендерер карты для определения границ карты
     private Vector3 pos; //переменная с конечной позицией камеры
     private Vector3 last_train_pos; //переменная с последней позицей поезда, для слежения за поездом
+    /// <summary>
+    /// Camera position that centres the whole map, at the camera height. It is set once in Start
+    /// and used by the overview methods, which copy only its x and z.
+    /// </summary>
+    private Vector3 overview_pos; //позиция камеры для обзора всей карты
     private Transform main_transform; //трансформ для маркера положения поезда на карте
     private Transform target_transform; //трасформ для таргета-маркера на карте (что-куда-ехать)
     private Transform target_freetrain_diplay_transform; //трансформ для отображения стрелки (куда?) в фрии-поезде
@@ -68,6 +73,21 @@
 
     }
 
+    //метод для плавного перехода камеры к обзору всей карты
+    public void anim_minimap_camera_to_overview(Vector3 from_pos, float start_zoom, float anim)
+    {
+        // The reverse of anim_minimap_camera_pos_and_zoom. The camera slides to the map centre
+        // and zooms out, reaching min_zoom when anim reaches 1. The follow mode is left to the
+        // caller, as in the zoom-in animation.
+        from_pos.y = transform.position.y;
+        Vector3 to_pos = overview_pos;
+        to_pos.y = transform.position.y;
+
+        transform.position = Vector3.Lerp(from_pos, to_pos, anim);
+        zoomAbsolute(Mathf.Lerp(start_zoom, min_zoom, anim));
+
+    }
+
     //метод для установки позиции камеры в позицию второго (по центру) вагона основного поезда
     public void minimap_camera_position_to_follow_main_train()
     {
@@ -99,6 +119,18 @@
         transform.position = pos;
     }
 
+    //метод для мгновенного показа всей карты
+    public void minimap_show_overview()
+    {
+        // Following the train would pull the camera back on the next move, so the camera is
+        // switched to free mode first.
+        minimap_camera_position = minimap_camera_position_to_free;
+        pos.x = overview_pos.x;
+        pos.z = overview_pos.z;
+        transform.position = pos;
+        zoomAbsolute(min_zoom);
+    }
+
     //метод-заглушка для свободной камеры (без слежения)
     public void minimap_camera_position_to_free()
     {
@@ -242,6 +274,8 @@
         posa.y = 500;
         transform.position = posa;
         pos = transform.position;
+        // Remembered so the overview methods can return here after panning and zooming.
+        overview_pos = posa;
         //дефолтный ортографик сайз
         float ortho_size = rend.bounds.size.z;
         // The size is chosen so that both map dimensions fit. For example, with an 800x600 map and
